Date filters that use a relative date instead of a calendar date are shown with the raw token. A filter on the last thirty days reads "LAST_N_DAYS:30" in text that is otherwise meant for people. On date and datetime fields, the display string should give such values in plain lower-case English: "last 30 days", "1 week ago", "this fiscal quarter", "today". This should cover counted ranges, counts ending in "ago", and named periods, whatever case they are stored in. Calendar dates must look as they do now, and any value that is not a recognised relative date must stay exactly as it is.

GetDisplayString exists to turn a stored filter into a sentence a person can read, using the template [{0}] {1} "{2}". For date and datetime fields, the value goes through DateTime.TryParse. If that succeeds, val becomes a short date and the search returns. If it fails, nothing else in that branch touches val, and the comment there says so: a value that fails to parse stays unchanged.

That is sensible for garbage, but not every unparsable value is garbage. Report filters on dates can hold relative dates, written as upper-case tokens with underscores and sometimes a count after a colon. They are legitimate values with a clear meaning, and they are exactly the ones TryParse rejects. The cause is therefore not a faulty parse but a missing second question: once the value turns out not to be a calendar date, is it a relative one?

Take a date field whose filter value is LAST_N_DAYS:30. Today TryParse returns false, val keeps its text, and the quoted part of the sentence is "LAST_N_DAYS:30". With the change, the same value matches the counted range form, with direction LAST, unit DAY and count 30, and the quoted part becomes "last 30 days". Likewise N_WEEKS_AGO:1 is shown raw today and becomes "1 week ago", with the unit left singular because the count is exactly 1.

I considered simply replacing underscores with spaces and lowering the case of whatever fails to parse. That is shorter, but it gives "last n days:30", which is hardly better than the token, and it would also rewrite values that are not relative dates at all. Recognising three explicit shapes is safer: LAST or NEXT with a counted unit, a counted unit followed by AGO, and the fixed names such as TODAY, THIS_FISCAL_QUARTER or LAST_90_DAYS. Anything outside those shapes comes back as the same string that went in.

Another route would be to work out the actual dates, so that the sentence shows a concrete day or span. I reject that because it changes what the filter says. A relative filter moves with the calendar, and a fixed date in its place would be wrong by tomorrow. It would also need fiscal year settings, which nothing in this method supplies. Putting the token into words keeps the meaning and needs no clock.

The order matters. The relative check sits after the parse attempt, inside the date and datetime branch, so any value that parses still takes the existing path and returns before the new call is reached. The short date pattern and the local time conversion are therefore unaffected. The picklist branch is a separate else if, so a picklist entry that happens to be called TODAY is not reworded. A column that is never found, or one without a data type, does not get this treatment either, because without the type I cannot tell a date token from ordinary text. I want the summary of the method to state that limit.

A few inputs need care. The value can be null or blank, and TryParse accepts null and returns false, so the new step has to hand such a value straight back before trimming it. Surrounding spaces are ignored when matching, but a value that does not match is returned untrimmed, so nothing unrecognised shifts even by a space. Matching ignores case with the invariant culture, and lowering uses ToLowerInvariant, because a Turkish locale would otherwise turn the I in THIS into a dotless letter. The count is copied as its digits are written, so there is no number to overflow, and a count of 0 reads "0 days".

A comma-separated list of dates is left alone. Such a value fails the parse today and matches none of the three shapes, so it stays raw. Splitting it would raise further questions, such as how to treat a list where only some entries can be read, and it is a separate need. The wording is English whatever the culture, while the short date follows the current culture. I accept that: the tokens are already English, and translating them would need resources that this method does not use.

The patterns are private static fields, so they are built once and add nothing to the serialized state of the class; the stored value itself is never altered, only the local val. The comment claiming that unparsed values stay unchanged becomes false and has to be reworded, and the header should mention the new step. The one thing callers can notice is the returned text for these filters. It is probably only displayed, but it still has to be checked that nobody compares it with the raw token.

A test should pin down one example of each shape on both a date and a datetime field, the singular at a count of 1, a lower-case token, and a fiscal unit such as LAST_N_FISCAL_QUARTERS:2 giving "last 2 fiscal quarters". It should also hold the negatives in place: null, a blank value, a token with no count such as LAST_N_DAYS, a comma-separated list and a picklist value of TODAY must all come out as they do now. Finally, one ordinary calendar date should show that the short date output has not moved.

@@ -2,16 +2,30 @@
  * Holds one report filter as column, operator and value strings and renders it as readable text.
  * GetDisplayString finds the column in the given categories, replaces it with the field label, and
  * maps the operator to its label using the field's data type. It then reformats date and picklist
- * values before filling the template.
+ * values, putting relative dates such as LAST_N_DAYS:30 into words, before filling the template.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace SalesforceDLForExcel.DTO.StandardObject {
     [Serializable]
     public class ReportFilter {
+        #region Constant
+
+        private const string NamedPeriods = "WEEK|MONTH|QUARTER|YEAR|FISCAL_QUARTER|FISCAL_YEAR";
+
+        // For example LAST_N_DAYS:30.
+        private static readonly Regex RangeLiteral = new Regex("^(?<direction>LAST|NEXT)_N_(?<unit>DAY|" + NamedPeriods + ")S:(?<count>[0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // For example N_DAYS_AGO:30.
+        private static readonly Regex AgoLiteral = new Regex("^N_(?<unit>DAY|" + NamedPeriods + ")S_AGO:(?<count>[0-9]+)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // For example TODAY, THIS_FISCAL_YEAR or LAST_90_DAYS.
+        private static readonly Regex NamedLiteral = new Regex("^(YESTERDAY|TODAY|TOMORROW|(LAST|THIS|NEXT)_(" + NamedPeriods + ")|(LAST|NEXT)_90_DAYS)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        #endregion
+
         #region Filed
 
         public string column { get; set; }
@@ -28,6 +42,7 @@
 
         /// <summary>
         /// Either argument may be null; that lookup is then skipped and the raw string stays.
+        /// Relative dates are put into words only for columns found with a date or datetime type.
         /// </summary>
         public string GetDisplayString(List<ReportFieldCategory> reportFieldCategories, Dictionary<string, List<FilterOperator>> dataTypeFilterOperatorMap) {
             string format = "[{0}] {1} \"{2}\"";
@@ -54,9 +69,9 @@
                                                     }
                                                 }
                                             }
-                                            // A value that fails to parse stays unchanged; parsed
-                                            // values use the short date pattern, dropping any
-                                            // time.
+                                            // Parsed values use the short date pattern, dropping
+                                            // any time; a value that fails to parse may still be
+                                            // a relative date.
                                             if (dic.Value.dataType == "datetime" || dic.Value.dataType == "date") {
                                                 DateTime dateResult;
                                                 if (DateTime.TryParse(val, out dateResult)) {
@@ -65,6 +80,7 @@
                                                     val = ((dic.Value.dataType == "date" && dateResult.Kind == DateTimeKind.Unspecified) ? dateResult : dateResult.ToLocalTime()).ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
                                                     return;
                                                 }
+                                                val = FormatRelativeDate(val);
                                             } else if (dic.Value.dataType == "picklist" && dic.Value.filterValues != null) {
                                                 // For example, "Open,,Closed" becomes "Open,
                                                 // Closed"; if nothing remains, the original value is
@@ -89,6 +105,39 @@
             processDictionary();
             return string.Format(format, field, oper, val);
         }
+
+        /// <summary>
+        /// Puts a relative date into words, for example "last 30 days" for LAST_N_DAYS:30. Anything
+        /// that is not a known relative date is returned as it came.
+        /// </summary>
+        private static string FormatRelativeDate(string dateValue) {
+            if (string.IsNullOrWhiteSpace(dateValue)) {
+                return dateValue;
+            }
+            string literal = dateValue.Trim();
+            Match range = RangeLiteral.Match(literal);
+            if (range.Success) {
+                return string.Format("{0} {1}", ToWords(range.Groups["direction"].Value), FormatCount(range));
+            }
+            Match ago = AgoLiteral.Match(literal);
+            if (ago.Success) {
+                return string.Format("{0} ago", FormatCount(ago));
+            }
+            return NamedLiteral.IsMatch(literal) ? ToWords(literal) : dateValue;
+        }
+
+        /// <summary>
+        /// Joins the matched count and unit; the unit is plural unless the count is 1.
+        /// </summary>
+        private static string FormatCount(Match match) {
+            string count = match.Groups["count"].Value;
+            string unit = ToWords(match.Groups["unit"].Value);
+            return string.Format(count == "1" ? "{0} {1}" : "{0} {1}s", count, unit);
+        }
+
+        private static string ToWords(string token) {
+            return token.Replace('_', ' ').ToLowerInvariant();
+        }
         #endregion
     }
 }
